When a command line in a play script goes wrong, the host's error output often does not say what is wrong. A short line prints the runtime's "Index was outside the bounds of the array". A `set` with a misspelt field prints a null-reference message. A state change on an object without an Animator does the same. A failed tap only says there was no button, not whether it was missing, inactive, disabled or blocked by a canvas.

Each failure should name its cause: the expected usage, the bad number, key, mode or field, or why each candidate button was passed over. An unknown command should list the commands that exist. A slip like `axis 0.5`, which now silently sets an unnamed axis, should be refused.

Every command line goes through `Do`, which wraps `Command` in a try and prints "error: " followed by the exception's message. That is the only diagnostic most failures get. The comment above the try says that missing arguments, bad numbers and unknown objects all end up there. Only the unknown object gets a message written for the purpose, because `Find` throws an ArgumentException reading "no object " plus the name. Every other failure prints whatever the runtime happens to say.

Take `mouse ball down`. The line has three words, so `a [3]` is out of range. If `ball` exists, the script author reads "error: Index was outside the bounds of the array." Nothing in that points at the missing x and y. `set nosuch 3` is worse. `typeof (GameManager).GetField` returns null, the existing comment admits this, and the printed error is the null-reference message. That blames the host rather than the misspelt field. `state door open` on an object without an Animator also ends in a null reference. `key` goes through `Enum.Parse` and `wait`, `mouse` and `axis` go through `float.Parse`, so they print the framework's generic wording for a bad value.

Some mistakes produce no error at all. `axis 0.5` joins the empty slice `a [1..^1]` into an empty name and stores 0.5 under "". With a mode such as `click`, `mouse` takes the else branch of `a [2] == "down"`, sends OnMouseUp and leaves `Engine.mouse` true, because the mode is not "up". Both slips run a frame and the script continues as if nothing were wrong.

My plan is to give each command its argument count and usage text in one table beside `Command`, and to check the count before the switch runs. A short line then throws an ArgumentException reading "usage: mouse object down|up|drag x y". The same table also answers the unknown-command case, which can now list the known names after the bad word. I considered catching IndexOutOfRangeException in `Do` instead. But `Do` does not know which command failed unless it looks at `words` again, and an index error thrown from inside a script's own handler would then be misreported as a missing argument. A count check up front avoids both problems and leaves extra trailing words ignored, as they are today.

Numbers go through a small helper that uses `float.TryParse` and throws "not a number: " plus the text. The single-argument `float.Parse` and `float.TryParse` both read with the current culture and the same default number styles. `Start` sets that culture to invariant, so every string that parses today still parses to the same value. The helper replaces the parse in `wait`, in both coordinates of `mouse`, and in `axis`.

`key` moves to `Enum.TryParse<KeyCode>`, which accepts the same inputs as `Enum.Parse` and lets me throw "no key " plus the word. `mouse` now checks its mode against down, up and drag before it calls `Find` or touches the pointer, so a refused line changes no state. The current code already changes no state on a bad coordinate, because the Vector3 is built before any assignment. The mouse comment has to say that other modes are now refused.

For `set`, a null from `GetField` becomes "GameManager has no public field " plus the name, thrown with `??` as `Find` already does. `Convert.ChangeType` can fail with FormatException, InvalidCastException or OverflowException when the text does not fit the field. I catch exactly those three and report "cannot read" with the text and the field type's name. Catching everything there would also swallow a failure I did not anticipate and give it a misleading cause. The comment that says the null f ends in an error printed by `Do` is now false and gets rewritten. For `state`, I fetch the Animator into a local and throw "no Animator on " plus the name when it tests false, using the Unity truth test the file already uses for buttons.

`Do` itself changes in two ways. First, exceptions raised inside a script's handler probably reach it wrapped in a TargetInvocationException if the stand-in engine dispatches SendMessage by reflection. A wrapper's message says only that the target of an invocation threw, so I unwrap inner exceptions while the outer one is of that type. `System.Reflection` is already imported. Second, the host's own complaints are all ArgumentExceptions, including the one from `Find`, and they keep printing as their bare message. Anything else gets its type name in front, so "error: NullReferenceException: ..." marks a fault in game code and not a typo in the script. The comment above the try is updated to match.

The tap failure is the case where a script author is most likely to be stuck. Several pop-ups can carry a restart button, and today every reason for refusal collapses into "no button to tap". I keep the selection rule exactly as it is: the first object in `Engine.objects` order with the name, active in hierarchy, with a Button that is enabled and not blocked. But I walk the candidates in a loop and record, for each one passed over, whether it was inactive, had no Button, had its Button disabled, or was blocked. `Clickable` becomes `Blocker`, which returns null when the path to the root is clear. Otherwise it names the object whose Canvas is disabled or whose CanvasGroup is not interactable. Both helpers are private, so no other code depends on their names.

One detail matters in that loop. I must not call `onClick` inside the foreach. A click can load a scene, which probably rewrites `Engine.objects`, and the enumeration would then fail. The loop only records the chosen button and breaks, and the click happens after it, as the lazy `FirstOrDefault` does today.

Here is an example. Suppose `tap restart` runs while the only restart button sits under an object named Popup whose CanvasGroup is not interactable. The current output is "tap restart: no button to tap". The new output is "tap restart: no button to tap (CanvasGroup on Popup not interactable)". `tap nothing` gains "(no object nothing)". A line that taps successfully prints nothing more than before.

The visible differences for callers are confined to failures. Error and tap-failure texts become more specific, the unknown-command line grows a list, and `axis` with one argument or `mouse` with an unknown mode now print an error instead of running a frame. The test driver feeds each script line to `Do` after `Start`, so any expected transcripts that captured the old generic messages would need updating. Successful commands print and do the same as before.

Tests should pin down the following. Each argument-count error names its usage, and a refused command runs no frame. `set` with a bad field and with a bad value gives the two new messages. A tap through a disabled Canvas and a tap through a non-interactable group each name the blocking object. With two same-named buttons, the first inactive and the second clickable, the second is still the one tapped. An exception thrown from a script handler prints with its type name.

@@ -46,21 +46,43 @@
 		// A blank or comment-only line prints and runs nothing.
 		if (words.Length == 0) return;
 		Console.WriteLine ("> " + string.Join (" ", words));
-		// A missing argument, an unparsable number or an unknown object throws inside Command; the
-		// message is printed, no frame runs for that command, and the next line is still read.
+		// A missing argument, an unparsable number, an unknown key, mode, field or object throws
+		// inside Command with a message naming the problem; the message is printed, no frame runs
+		// for that command, and the next line is still read.
 		try {
 			Command (words);
 		} catch (Exception e) {
-			Console.WriteLine ("error: " + e.Message);
-		}
-	}
+			// A script's own exception may arrive wrapped by reflection; the innermost one is the
+			// cause. The host's own complaints are ArgumentExceptions and print as their message;
+			// anything else also names its type, so a fault in a script is told apart from a typo.
+			while (e is TargetInvocationException && e.InnerException != null) e = e.InnerException;
+			Console.WriteLine ("error: " + (e is ArgumentException ? "" : e.GetType ().Name + ": ") + e.Message);
+		}
+	}
+
+	// The number of arguments each command needs and how it is written; Command checks the count
+	// before running anything, and an unknown command lists these names.
+	static readonly Dictionary<string, (int count, string usage)> commands = new Dictionary<string, (int, string)> {
+		["wait"] = (1, "wait seconds"),
+		["show"] = (0, "show [object]"),
+		["prefs"] = (0, "prefs"),
+		["tap"] = (1, "tap button"),
+		["key"] = (1, "key keycode"),
+		["mouse"] = (4, "mouse object down|up|drag x y"),
+		["axis"] = (2, "axis name value"),
+		["hit"] = (2, "hit trigger other"),
+		["state"] = (2, "state object state"),
+		["set"] = (2, "set field value"),
+	};
 
 	static void Command (string[] a) {
+		// Too few words stop here with the usage; extra words are ignored as before.
+		if (commands.TryGetValue (a [0], out var c) && a.Length - 1 < c.count) throw new ArgumentException ("usage: " + c.usage);
 		switch (a [0]) {
 		case "wait":
 			// Seconds become a rounded frame count: with a frame length of 0.02, wait 1 runs 50
 			// frames, and a wait under half a frame runs none.
-			for (int i = (int)Math.Round (float.Parse (a [1]) / Engine.frameLength); i > 0 && !Engine.quit; i--) Engine.Frame ();
+			for (int i = (int)Math.Round (Number (a [1]) / Engine.frameLength); i > 0 && !Engine.quit; i--) Engine.Frame ();
 			return;
 		case "show":
 			if (a.Length > 1) Show (Find (a [1]));
@@ -73,14 +95,16 @@
 			Tap (a [1]);
 			break;
 		case "key":
-			Engine.keys.Add (Enum.Parse<KeyCode> (a [1]));
+			if (!Enum.TryParse<KeyCode> (a [1], out var key)) throw new ArgumentException ("no key " + a [1]);
+			Engine.keys.Add (key);
 			break;
 		case "mouse":
-			// Usage is mouse, object, down or up or drag, x, y: the pointer moves first, mouse
-			// stays pressed for down and drag, pressed holds the target until up, and drag sends
-			// no message.
+			// Usage is mouse, object, down or up or drag, x, y: any other mode is refused before
+			// anything moves; then the pointer moves first, mouse stays pressed for down and drag,
+			// pressed holds the target until up, and drag sends no message.
+			if (a [2] != "down" && a [2] != "up" && a [2] != "drag") throw new ArgumentException ("mouse mode must be down, up or drag, not " + a [2]);
 			var target = Find (a [1]);
-			Engine.pointer = new Vector3 (float.Parse (a [3]), float.Parse (a [4]), 0);
+			Engine.pointer = new Vector3 (Number (a [3]), Number (a [4]), 0);
 			Engine.mouse = a [2] != "up";
 			Engine.pressed = Engine.mouse ? target : null;
 			if (a [2] != "drag") target.SendMessage (a [2] == "down" ? "OnMouseDown" : "OnMouseUp");
@@ -88,7 +112,7 @@
 		case "axis":
 			// The axis name is every word between the command and the last, so "axis Mouse X 0.5"
 			// sets axes["Mouse X"] to 0.5.
-			Engine.axes [string.Join (" ", a [1..^1])] = float.Parse (a [^1]);
+			Engine.axes [string.Join (" ", a [1..^1])] = Number (a [^1]);
 			break;
 		case "hit":
 			// Both the 3D and the 2D trigger message go to the trigger object, each carrying the
@@ -98,17 +122,25 @@
 			trigger.SendMessage ("OnTriggerEnter2D", other.GetComponent<Collider2D> ());
 			break;
 		case "state":
-			Find (a [1]).GetComponent<Animator> ().Play (a [2]);
+			var animator = Find (a [1]).GetComponent<Animator> ();
+			if (!animator) throw new ArgumentException ("no Animator on " + a [1]);
+			animator.Play (a [2]);
 			break;
 		case "set":
 			// Only public fields are found, not properties, and the text is converted to the
-			// field's type; an unknown name leaves f null, and the resulting error is printed by
-			// Do.
-			var f = typeof (GameManager).GetField (a [1]);
-			f.SetValue (GameManager.Instance, Convert.ChangeType (a [2], f.FieldType));
+			// field's type; an unknown name or a text that does not fit the type throws an error
+			// naming it, which Do prints.
+			var f = typeof (GameManager).GetField (a [1]) ?? throw new ArgumentException ("GameManager has no public field " + a [1]);
+			object value;
+			try {
+				value = Convert.ChangeType (a [2], f.FieldType);
+			} catch (Exception e) when (e is FormatException || e is InvalidCastException || e is OverflowException) {
+				throw new ArgumentException ("cannot read " + a [2] + " as " + f.FieldType.Name);
+			}
+			f.SetValue (GameManager.Instance, value);
 			break;
 		default:
-			Console.WriteLine ("unknown command: " + a [0]);
+			Console.WriteLine ("unknown command: " + a [0] + " (commands: " + string.Join (", ", commands.Keys) + ")");
 			return;
 		}
 		// Commands that change input or state break to here for one frame; wait, show, prefs and
@@ -121,26 +153,45 @@
 		return GameObject.Find (name) ?? Engine.objects.FirstOrDefault (g => g.name == name) ?? throw new ArgumentException ("no object " + name);
 	}
 
+	// A number argument; the invariant culture set in Start makes a dot the decimal point.
+	static float Number (string s) {
+		if (float.TryParse (s, out var v)) return v;
+		throw new ArgumentException ("not a number: " + s);
+	}
+
 	// A button takes a click while it is active, its canvas enabled and its group interactable.
 	static void Tap (string name) {
 		// Buttons sharing a name, such as restart in several pop-ups, are told apart here: the
-		// first object in Engine.objects order that is active, has an enabled Button and passes
-		// Clickable is chosen.
-		var button = Engine.objects.Where (g => g.name == name && g.activeInHierarchy).Select (g => g.GetComponent<Button> ())
-			.FirstOrDefault (b => b && b.enabled && Clickable (b.transform));
+		// first object in Engine.objects order that is active, has an enabled Button and has no
+		// Blocker is chosen. When none qualifies, each object of that name says why it was passed
+		// over, so a script can tell a missing button from a hidden, disabled or blocked one.
+		Button button = null;
+		var reasons = new List<string> ();
+		foreach (var g in Engine.objects.Where (g => g.name == name)) {
+			var b = g.GetComponent<Button> ();
+			var reason = !g.activeInHierarchy ? "inactive" : !b ? "no Button" : !b.enabled ? "Button disabled" : Blocker (b.transform);
+			if (reason == null) {
+				button = b;
+				break;
+			}
+			reasons.Add (reason);
+		}
+		// The click comes after the search, since it may load a scene and change Engine.objects.
 		if (button) button.onClick ();
-		else Console.WriteLine ("tap " + name + ": no button to tap");
-	}
-
-	static bool Clickable (Transform t) {
+		else Console.WriteLine ("tap " + name + ": no button to tap (" + (reasons.Count == 0 ? "no object " + name : string.Join ("; ", reasons)) + ")");
+	}
+
+	// Null when nothing stops a click, else which object stops it and how.
+	static string Blocker (Transform t) {
 		// Walks from the button itself up to the root; a disabled Canvas or a non-interactable
-		// CanvasGroup anywhere on that path blocks the click.
+		// CanvasGroup anywhere on that path blocks the click, and the nearest one is named.
 		for (; t != null; t = t.parent) {
 			var canvas = t.GetComponent<Canvas> ();
 			var group = t.GetComponent<CanvasGroup> ();
-			if ((canvas && !canvas.enabled) || (group && !group.interactable)) return false;
-		}
-		return true;
+			if (canvas && !canvas.enabled) return "Canvas on " + t.name + " disabled";
+			if (group && !group.interactable) return "CanvasGroup on " + t.name + " not interactable";
+		}
+		return null;
 	}
 
 	static void Show () {
